The draw timer tests only ever run with the graph window at 10 s. Every expected X position and every "dropped from the lists" check is tied to that one width. A handler that ignored the window-width box and always used 10000 would still pass them all. The tests also never change the width while the form is running.

The tests should be able to build the form with another window width. They should check, for both the live and the replay draw timers, that drawing and trimming follow that width. They should also check that narrowing the window between two live ticks takes effect on the next tick.

The helper that builds the form sets up port 0 as a gyb sensor. It then sets the `numericUpDown_WidthTime` box to 10, and its comment explains that this makes the window 10000 on the X axis. Every test goes through this helper, so every expectation assumes a 10 s window. The live test expects a 1 s old sample between 8000 and 9500 and a 20 s old sample dropped. The replay test expects the first sample at exactly 10000 and a 15 s old sample dropped.

Because the width never varies, the tests cannot tell "the handler reads the box" apart from "the handler uses ten seconds". The box's value is the only thing that sets how wide the window is. Yet the right-edge position, the X scale and the cut-off for trimming the data lists are never checked against any other value. A regression that fixes the width, or mixes up seconds and milliseconds in one of the two handlers, would go unnoticed.

The smallest way to open this up is to give the helper an optional width in seconds, defaulting to 10. Existing calls of `GybForm(out port)` keep building exactly the same form, so the four current tests are untouched. New tests can then ask for another width. I prefer this to a second helper or to setting the box again inside each new test. The box is set before any sample is fed or any tick runs, which is the same order the existing tests rely on, and keeping it in one place keeps that order.

The helper's comment about the width has to change with it. It should say the window is `widthSec` seconds wide, that this is `widthSec * 1000` on the X axis, and that 10 s is the default. The file header describes the setup as a fixed 10 s window, so it and the class summary both get a short mention that a test may choose another width.

For the live handler I want a theory over two widths, so both the scale and the cut-off are pinned for more than one value. I pick 5 and 8. Both are below the 10 the helper already sets, so they very probably lie within the box's Minimum and Maximum. A width above 10 would depend on a Maximum I would still have to check in the designer. For a width w the right edge is `edge = w * 1000`. I feed three samples:
- one at `now - edge - 5000`, well outside the window;
- one at `now - edge + 2000`, two seconds inside the left edge;
- one at `now - 1000`.

All three must be drawn. The existing live test shows that a sample dropped in a tick is still drawn in that tick. Only the last two must remain in the lists.

With w = 5 the samples sit at now − 10000, now − 3000 and now − 1000. The 1 s old sample should land near 4000, and the middle one near 2000. With w = 8 they sit at now − 13000, now − 6000 and now − 1000. The last lands near 7000 and the middle again near 2000, because it is always two seconds past the left edge. I keep the original tolerance shape: up to a second earlier for time spent before the tick, and half a second later. That gives `edge - 2000` to `edge - 500` for the last point and 1000 to 2500 for the middle one.

I had first thought of a width of 3 with the same sample layout. But `now - edge + 2000` would then equal `now - 1000`, giving two samples with the same time stamp and a meaningless check. Keeping the middle sample at least a second away from the newest one matters, and 5 and 8 both do that.

The narrowing case is a fact of its own. It starts at the default 10 s and feeds samples 7 s and 1 s old. The first tick keeps both, since 7 s is inside 10 s. The test then sets the box to 5 and ticks again with no new data. The 7 s old sample is now outside the window and should be gone, leaving only `now - 1000`. The newest point should be drawn near 4000 instead of near 9000.

This depends on the live handler reading the box on every tick and re-trimming the stored lists even when nothing new arrived. That is probably how it works, since the existing tests read the kept times straight from the command object after the tick. The check for that is exactly what this test exists for. For the drawn point I index from the end of `arrPointX` instead of assuming how many points are drawn in that tick, because whether a just-dropped sample is still drawn is already covered by the first test.

For the replay handler the clock starts at the first sample and moves forward by the timer's Interval on each tick. I set the Interval to `edge + 2000`, so after one step the first sample is two seconds outside the window whatever the width. The second sample sits at `t0 + 4000`.

On the first tick the clock equals t0, so the first point must be at exactly `edge` and the second at `edge + 4000`. The existing replay test already shows a future sample drawn beyond the right edge, at 25000 there. Both samples must still be kept.

On the second tick the clock is `t0 + edge + 2000`. The sample at t0 is `edge + 2000` old and must be dropped. The sample at `t0 + 4000` is `edge - 2000` old, so its X is `edge - (edge - 2000)`, which is exactly 2000 for either width. With w = 5 the Interval is 7000, the first tick gives X values 5000 and 9000, and the second tick gives 2000 with only `t0 + 4000` kept. With w = 8 the Interval is 10000, the first tick gives 8000 and 12000, and the second again gives 2000.

Replay runs on the recording's own clock rather than the wall clock, so these X values can be asserted exactly, as the existing replay test does. None of the new samples sits exactly on the cut-off. The tests therefore do not pin whether the boundary is inclusive, which the present tests do not pin either.

`Theory` and `InlineData` live in the Xunit namespace, which the file already imports, so no new using is needed. `Field<NumericUpDown>` and `Field<Timer>` are already called the same way elsewhere in the file. The new tests reuse `Rec`, `Call` and `Kept` unchanged.

The live tests build times from `DateTime.Now.TimeOfDay` just as the original does. They share its small exposure around midnight and add nothing new there.

@@ -1,7 +1,8 @@
 /*
  * Calls Form1's private draw timer Tick handlers directly through reflection. The form uses one
  * gyb sensor on port 0, fed through an OkStream and the form's own GybCmd. The tests check which
- * samples are drawn, where they fall in the 10 s window and which samples stay in the data lists.
+ * samples are drawn, where they fall in the window (10 s unless a test sets another width) and
+ * which samples stay in the data lists.
  * Two more tests cover the run buttons refusing to start and run setting the display flags.
  */
 using System;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The draw timers' Tick handlers, run on a Form1 built as Main builds it, with a gyb
-/// sensor on port 0 fed through the program's own stream and command object.
+/// sensor on port 0 fed through the program's own stream and command object. The graph
+/// window is 10 s wide unless a test builds the form with another width.
 /// </summary>
 public class DrawTimerTests
 {
@@ -40,7 +42,7 @@
     /// </summary>
     static void Call(Form1 form, string name) { typeof(Form1).GetMethod(name, Any).Invoke(form, new object[] { null, EventArgs.Empty }); }
 
-    static Form1 GybForm(out TestStream port)
+    static Form1 GybForm(out TestStream port, int widthSec = 10)
     {
         Form1 form = new Form1();
         // Only port 0 is in use, so the handlers touch only index 0.
@@ -51,8 +53,9 @@
         port.SetCmdResp(form.m_arrGybCmd[0]);
         // After this "ok", the stream accepts fed records as binary gyb frames.
         form.m_arrGybCmd[0].SendGybCmd(true, 0, 20, 1, 0);   // "ok", then records follow as binary
-        // The graph window becomes 10 s wide, which is 10000 on the X axis.
-        Field<NumericUpDown>(form, "numericUpDown_WidthTime").Value = 10;
+        // The graph window becomes widthSec seconds wide, which is widthSec * 1000 on the X
+        // axis; 10 s, so 10000, unless a test asks for another width.
+        Field<NumericUpDown>(form, "numericUpDown_WidthTime").Value = widthSec;
         return form;
     }
 
@@ -90,6 +93,61 @@
         }
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void LiveTickScalesAndTrimsToTheWindowWidthSetOnTheForm(int width)
+    {
+        TestStream port;
+        using (Form1 form = GybForm(out port, width))
+        {
+            // The right edge of the window on the X axis.
+            int edge = width * 1000;
+            int now = (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
+            // One sample 5 s before the left edge, one 2 s after it and one 1 s old.
+            port.Feed(Rec("gyb", (uint)(now - edge - 5000), 100, 0, 0));
+            port.Feed(Rec("gyb", (uint)(now - edge + 2000), 150, 0, 0));
+            port.Feed(Rec("gyb", (uint)(now - 1000), 200, 0, 0));
+
+            Call(form, "timer_drawGybTiming_Tick");
+
+            Point[] drawn = form.m_arrGraphGyb[0].arrPointX;
+            Assert.Equal(3, drawn.Length);
+            Assert.Equal(200, drawn[2].Y);
+            // A sample 1 s old lands near edge - 1000, and one 2 s past the left edge near 2000,
+            // with the same room for time spent before the tick as in the 10 s test.
+            Assert.InRange(drawn[2].X, edge - 2000, edge - 500);
+            Assert.InRange(drawn[1].X, 1000, 2500);
+            // Only the sample before the left edge of this width is removed from the lists.
+            Assert.Equal(new[] { now - edge + 2000, now - 1000 }, Kept(form));
+        }
+    }
+
+    [Fact]
+    public void NarrowingTheWindowBetweenLiveTicksDropsSamplesNowOutsideIt()
+    {
+        TestStream port;
+        using (Form1 form = GybForm(out port))
+        {
+            int now = (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
+            port.Feed(Rec("gyb", (uint)(now - 7000), 100, 0, 0));
+            port.Feed(Rec("gyb", (uint)(now - 1000), 200, 0, 0));
+
+            Call(form, "timer_drawGybTiming_Tick");
+            // Both samples are inside the 10 s window, so both stay.
+            Assert.Equal(new[] { now - 7000, now - 1000 }, Kept(form));
+
+            Field<NumericUpDown>(form, "numericUpDown_WidthTime").Value = 5;
+            Call(form, "timer_drawGybTiming_Tick");
+
+            // The next tick uses the 5 s width: the right edge is 5000, so the newest sample lands
+            // near 4000, and the sample 7 s old is now outside the window and removed.
+            Point[] drawn = form.m_arrGraphGyb[0].arrPointX;
+            Assert.InRange(drawn[drawn.Length - 1].X, 3000, 4500);
+            Assert.Equal(new[] { now - 1000 }, Kept(form));
+        }
+    }
+
     [Fact]
     public void ReplayRunsOnTheRecordingsOwnClockFromItsFirstSample()
     {
@@ -118,6 +176,39 @@
             // dropped.
             Assert.Equal(25000, form.m_arrGraphGyb[0].arrPointX[1].X);
             Assert.Equal(new[] { t0 + 30000 }, Kept(form));
+        }
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void ReplayScalesAndTrimsToTheWindowWidthSetOnTheForm(int width)
+    {
+        TestStream port;
+        using (Form1 form = GybForm(out port, width))
+        {
+            const int t0 = 10 * 3600000;   // recorded at 10:00:00.000
+            int edge = width * 1000;
+            form.m_iPort = 0;
+            form.m_flgMemDisp = true;
+            form.m_flgMemDspStart = true;
+            // Each replay tick moves the recording clock 2 s further than the window is wide.
+            Field<Timer>(form, "timer_memoryDrawTiming").Interval = edge + 2000;
+            port.Feed(Rec("gyb", (uint)t0, 100, 0, 0));
+            port.Feed(Rec("gyb", (uint)(t0 + 4000), 200, 0, 0));
+
+            Call(form, "timer_memoryDrawTiming_Tick");
+            // The first sample sits at this width's right edge, the second 4 s beyond it.
+            Assert.Equal(edge, form.m_arrGraphGyb[0].arrPointX[0].X);
+            Assert.Equal(edge + 4000, form.m_arrGraphGyb[0].arrPointX[1].X);
+            Assert.Equal(2, Kept(form).Length);
+
+            Call(form, "timer_memoryDrawTiming_Tick");
+            // The clock is now at t0 + edge + 2000. The sample at t0 + 4000 is edge - 2000 old,
+            // so X = 2000 for any width. The first sample is 2 s outside the window and is
+            // dropped.
+            Assert.Equal(2000, form.m_arrGraphGyb[0].arrPointX[1].X);
+            Assert.Equal(new[] { t0 + 4000 }, Kept(form));
         }
     }
 
